The only way to learn what breaking the Djinn bottle at a given spot does is to break it, and on the sigil that changes the save. Callers should be able to ask for the outcome at a level and tile while leaving the save untouched, so a player can be told beforehand. The answer must always agree with a real break, whose results stay as they are.

BottleBroken does two jobs in one pass. It decides the outcome from the item id, XClock3 and the position, and when the answer is Absorbed it goes straight on to SetXClock. The three other outcomes return before anything is written, so asking is harmless for them. For the one outcome a player cares about most, asking and doing are the same act. Anyone who wants a warning or a hint would have to copy the stage check and the tile bounds, and that copy could drift from the real rule.

I want the decision to live in one method that only reads, with BottleBroken calling it and then recording the result. The other option is a flag on BottleBroken that suppresses the writes. That would leave a method documented as recording the outcome sometimes not doing so, and it would alter a signature others may depend on. A separate ForetellBottle keeps the existing signature intact and makes agreement automatic, because a real break takes its answer from the same place. The tile test becomes a small private OnSigil, so the outcome reads as a plain choice between Absorbed and Wasted.

Take the bottle with XClock3 at 5 on level 69, tile 21, 52. Today BottleBroken gets past both checks and sets XClock3 to AbsorbedStage before the caller learns anything. With the new method, ForetellBottle returns Absorbed and XClock3 stays at 5; a following BottleBroken then moves it on as it does now. At tile 23, 52 with the same stage, both methods give Wasted. With XClock3 at 4, both give Rends even on the sigil, since the stage is checked before the position.

The order of the checks has to survive the move. A wrong item or a null save must still give NotTheBottle before XClock is read, and an unbound bottle must rend wherever it is. The bounds are inclusive, so 22 and 53 still count as on the sigil. A bottle already at stage 6 passes the stage check today, so breaking it on the sigil reports Absorbed again. That is arguably odd, but it is present behaviour, and the forecast should repeat it instead of quietly disagreeing. The remark that only Absorbed writes to the save belongs with BottleBroken, where the writing happens.

A test should run both methods over the same inputs and require equal outcomes: stages 4, 5 and 6, each corner of the sigil, one tile beyond each side, a different level, another item id and a null save. It should also compare the save before and after ForetellBottle in the Absorbed case, which is where a stray write would matter. XClock is probably a plain read, given how it is used here, but that comparison would confirm it.

@@ -77,6 +77,14 @@
         return true;
     }
 
+    /// <summary>Whether a tile lies on the sigil: the inclusive 2x2 block of tiles x 21 to 22,
+    /// y 52 to 53 on level 69.</summary>
+    private static bool OnSigil(int piLevel, int piX, int piY)
+    {
+        return piLevel == SigilLevel && piX >= SigilFromX && piX <= SigilToX
+            && piY >= SigilFromY && piY <= SigilToY;
+    }
+
     /// <summary>What breaking the bottle does, by quest stage: before it is bound it rends;
     /// bound and broken on the sigil it swallows the Daemon; bound but broken elsewhere it is
     /// wasted.</summary>
@@ -88,18 +96,25 @@
         Wasted
     }
 
+    /// <summary>What breaking the item at this place would do at the save's present stage. Only
+    /// reads the save; <see cref="BottleBroken"/> records the outcome.</summary>
+    public static BottleOutcome ForetellBottle(int piItemId, UWPlayerFile pOFile, int piLevel,
+        int piX, int piY)
+    {
+        if (piItemId != BottleId || pOFile == null) return BottleOutcome.NotTheBottle;
+        // Any stage below 5, including the oiled stages 2 to 4, rends wherever it is broken.
+        if (UWPlayerRecordUw2.XClock(pOFile, 3) < BoundStage) return BottleOutcome.Rends;
+        // A bottle already at stage 6 still passes the stage check above.
+        return OnSigil(piLevel, piX, piY) ? BottleOutcome.Absorbed : BottleOutcome.Wasted;
+    }
+
     /// <summary>Resolve a broken item: records the outcome on the save.</summary>
     public static BottleOutcome BottleBroken(int piItemId, UWPlayerFile pOFile, int piLevel,
         int piX, int piY)
     {
-        if (piItemId != BottleId || pOFile == null) return BottleOutcome.NotTheBottle;
-        // Any stage below 5, including the oiled stages 2 to 4, rends. Only the Absorbed outcome
-        // writes to the save.
-        if (UWPlayerRecordUw2.XClock(pOFile, 3) < BoundStage) return BottleOutcome.Rends;
-        // The sigil is the inclusive 2x2 block of tiles x 21 to 22, y 52 to 53 on level 69. A
-        // bottle already at stage 6 still passes the stage check above.
-        if (piLevel != SigilLevel || piX < SigilFromX || piX > SigilToX
-            || piY < SigilFromY || piY > SigilToY) return BottleOutcome.Wasted;
+        BottleOutcome aeOutcome = ForetellBottle(piItemId, pOFile, piLevel, piX, piY);
+        // Only the Absorbed outcome writes to the save.
+        if (aeOutcome != BottleOutcome.Absorbed) return aeOutcome;
         UWPlayerRecordUw2.SetXClock(pOFile, 3, AbsorbedStage);
         // XClock1 moves only from exactly 13 to 14; any other castle stage is left alone.
         if (UWPlayerRecordUw2.XClock(pOFile, 1) == CastleBeforeAbsorption)
